A worker sent to fill a dug tile always spends the full filling time there, even if the tile stopped being a possible fill job while the worker was walking. The wait then achieves nothing and ties up the worker. The job should finish on arrival in that case, still refreshing the related job categories. Tiles that still need filling should behave as they do now.

Today the worker reaches the tile, marks itself as filling, has its body disabled and then waits for WorkerTimeToFillTile without any condition. Only after that wait does the code ask FillManager whether the place is still among the possible jobs. That late check protects the tile from being changed wrongly, but it does nothing for the time already spent. The walk can take a while, so the list may well have changed before the worker arrives, and the answer that makes the wait pointless is available at that moment.

The smallest useful behaviour is to ask the same question once before waiting and end the job if the answer is no. I keep the check after the wait, because the tile can also drop off the list while the worker stands there. Checking repeatedly during the wait would catch that case sooner too, but it means slicing the configured time into pieces and changing the rhythm of every normal fill, which is more than this need justifies.

Where the early check sits matters. It would look tidier before the body is disabled, but the existing check runs with the body disabled and filling active, and FillManager's answer may depend on what occupies the tile; that would have to be checked. Asking in the same state as the later check avoids the risk of rejecting a perfectly good tile because its own worker is standing on it. The cost is that the filling flag is set only briefly for an abandoned job. Leaving the iterator early ends it just as running off its end does, so the cleanup that re-enables the body should probably follow as usual.

Take a tile that leaves the list during the walk. At present the worker waits the whole WorkerTimeToFillTile, Contains returns false, SetDigged is skipped and the stage becomes Finished. With the new behaviour Contains returns false straight away, the stage becomes Finished with no wait, and the tile is equally untouched. For a tile that stays listed, both checks return true, the wait is the same length and SetDigged is called with false exactly as before. A tile that drops off during the wait still ends Finished and unchanged.

Both exits have to set the stage and refresh the fill, stone-dig and gold-dig categories, so that ending belongs in one shared method; the refresh matters on the early exit as well, since a stale fill job is precisely what brought the worker there. JobManager creates these jobs through FillTileJob.Create, which needs no change. It is worth confirming that the refresh really drops an unlisted tile, because the wait no longer slows a worker that is handed the same one again. The header comment describes an unconditional fixed time and needs correcting. A test should pin down the three cases: unlisted on arrival, unlisted during the wait, and listed throughout, checking elapsed time, the tile's dug state and that the body ends up enabled.

@@ -1,7 +1,8 @@
 /*
  * A worker fills a dug tile back in. FillTileBrain moves to the tile's center and disables its
- * body for a fixed time. It then sets the tile undug if FillManager still lists it as a possible
- * job. Afterwards the fill, stone-dig and gold-dig job categories are refreshed, since filling
+ * body. If FillManager no longer lists the tile as a possible job by then, the job ends without
+ * any waiting. Otherwise the worker waits a fixed time and sets the tile undug if it is still
+ * listed. In every case the fill, stone-dig and gold-dig job categories are refreshed, since filling
  * changes which tiles can be dug or filled.
  */
 using System.Collections.Generic;
@@ -58,15 +59,36 @@
             if (Entity.Body != null)
                 Entity.Body.Disabled.Increment(this);
 
+            // The tile may have stopped being a possible fill job during the walk. This is checked
+            // with the body already disabled, so that it is asked in the same state as the check
+            // after the wait.
+            if (!IsPlaceStillFillable())
+            {
+                FinishFilling();
+                yield break;
+            }
+
             yield return Wait(Constants.Instance.WorkerTimeToFillTile);
 
             // Rechecked after the wait, so a tile that stopped being a possible fill job in the
             // meantime is left unchanged; the job is still marked finished.
-            if (Entity.GetManager<FillManager>().GetPossibleJobs().Contains(Data.Place))
+            if (IsPlaceStillFillable())
             {
                 Data.Place.GetTileField().SetDigged(Data.Place, false);
             }
 
+            FinishFilling();
+        }
+
+        private bool IsPlaceStillFillable()
+        {
+            return Entity.GetManager<FillManager>().GetPossibleJobs().Contains(Data.Place);
+        }
+
+        // Marks the job finished and refreshes the affected categories, whether or not the tile
+        // was actually filled.
+        private void FinishFilling()
+        {
             Data.Stage = Job.Progress.Finished;
 
             var jm = Entity.GetManager<JobManager>();
